Vitals rows can be added, or replaced by registering the same Id again, but never taken away. A feature that stops providing a row leaves its entry in the column for good. Callers need a way to remove a row by Id so its clone disappears and the rows below close the gap.

Right now the only way to change the set of vitals rows is `Register`. It looks up any earlier row with the same Id, destroys that row's clone and removes the row from `Rows`, then adds the new spec and sorts. There is no matching removal. A caller that no longer wants its row can only make `Read` return a hidden reading forever. That leaves a dead row in `Rows` that is read every tick once gameplay is ready and keeps its deactivated clone under the energy widget.

I want an `Unregister(string id)` that does exactly what the first half of `Register` already does. Register should share that logic rather than duplicate it, so I am pulling the find, destroy and remove steps into a private `Drop(id)` helper. `Register` calls it with `spec.Id` and behaves exactly as before. `Unregister` calls it and returns whether a row was actually removed. A null or empty id returns false without touching anything. I also have `Unregister` forget the Id in `Reported`, so a feature that is switched off and later registered again gets its one warning again. `Register` keeps its current behaviour and does not clear `Reported`, because re-registration is often just an update.

No extra work is needed for the layout. `Tick` counts slots only over rows still in `Rows` and re-places any row whose stored `Slot` differs. After removal, the rows below the removed one get a smaller slot on the next tick and move up. The clone goes through `UnityEngine.Object.Destroy`, which is deferred to the end of the frame. That is fine because the row is already out of `Rows`, so nothing touches the clone again.

Example: register "test.a" with Order 1 and "test.b" with Order 2, both shown. Today b sits in slot 2 at y = -2 × step, and it stays there as long as a exists. With the new method, `Unregister("test.a")` returns true, and on the next tick b is re-placed in slot 1 at y = -step. A second `Unregister("test.a")` returns false. A test should pin down that b moves to slot 1, that the removed clone is destroyed, and that unknown, null or empty Ids return false.

@@ -22,16 +22,35 @@
         if (spec == null || string.IsNullOrEmpty(spec.Id) || spec.Read == null)
             throw new ArgumentException("A vitals row needs an Id and Read.");
         // Re-registering an Id replaces its earlier row and its clone on screen, so each Id appears at most once.
-        var earlier = Rows.Find(r => r.Spec.Id == spec.Id);
-        if (earlier?.Clone != null)
-            UnityEngine.Object.Destroy(earlier.Clone);
-        Rows.RemoveAll(r => r.Spec.Id == spec.Id);
+        Drop(spec.Id);
         Rows.Add(new Row { Spec = spec });
         // Rows sort by Order, with ties broken by ordinal Id, so the slot order is the same on
         // every tick.
         Rows.Sort((a, b) => a.Spec.Order != b.Spec.Order
             ? a.Spec.Order.CompareTo(b.Spec.Order)
             : string.CompareOrdinal(a.Spec.Id, b.Spec.Id));
+    }
+
+    /// <summary>
+    /// Removes the row registered under <paramref name="id"/> and destroys its clone. The rows below move
+    /// up on the next tick. Returns false when no row has that Id.
+    /// </summary>
+    internal static bool Unregister(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+        var found = Drop(id);
+        // A row registered again later gets its read warning again.
+        Reported.Remove(id);
+        return found;
+    }
+
+    private static bool Drop(string id)
+    {
+        var earlier = Rows.Find(r => r.Spec.Id == id);
+        if (earlier?.Clone != null)
+            UnityEngine.Object.Destroy(earlier.Clone);
+        return Rows.RemoveAll(r => r.Spec.Id == id) > 0;
     }
 
     internal static void Tick()
